The helpers that compute the data-binding lists for the fluorescence method state the same rules several times over. The attenuation lists for the two analog outputs are separate copies of one procedure. The timetable function list repeats its spectra rule for excitation, for emission and again for the peak detector functions. A correction made in one copy is easily missed in another, and users would then see lists that disagree.

Each rule should be stated once. Callers must notice nothing: same methods, same entries, same labels, same order, for every mode, setting and configuration.

The two attenuation helpers do the same work. Each creates a method through the configuration's service, casts its lower and upper limit objects to IFldMethod, reads AnalogAtt from one analog output and fills a list from the lower to the upper value. The only difference is AnalogOutput1 in one and AnalogOutput2 in the other. The comment on the second even warns that a change to one usually belongs in the other, which is a rule that nothing enforces.

GetFunctionEnumStringList has the same kind of problem in a less obvious form. The question of whether spectra functions are offered is asked in three places: inside the MultiExcitation branch, inside the MultiEmission branch, and once more before the peak detector functions, where it is combined with a check that the mode is not Off. All three express one idea, namely that a multi-wavelength mode is active and FLDSpectraEnabled is true. A reader has to compare them to find that out.

The results are correct today, so this is a rewrite for maintainability and not a repair of wrong output. The cost shows up on the next change. If the inclusive range or the way of obtaining the limits changes, it has to change twice. If the spectra condition gains another term, it has to gain it three times, and forgetting one gives a timetable that offers peak detector functions without the spectra functions, or the other way round.

For the attenuation lists I keep both public methods with their signatures and let each one hand over to a single private builder. What varies is which output to look at, so the builder takes a function from IFldMethod to the analog output interface. The first method passes a lambda that picks AnalogOutput1, the second one that picks AnalogOutput2, and everything else exists once.

An integer output number would also work, but it needs a branch inside the builder and a decision about numbers other than 1 and 2. Passing the two limit values in as integers is another option, but then both public methods would still create the method and cast the limits themselves, which is the larger part of the duplication. The selector leaves neither problem behind.

Take limits of 0 and 3 on the first output. The present loop runs from 0 while i is at most 3, so it yields the values 0, 1, 2 and 3, each labelled by GetAnalogAttenuationString. The shared builder keeps the same loop and the same label call, so it yields the same four entries. Limits of 2 and 2 on the second output give a single entry both ways, and a lower limit above the upper one still gives an empty list because the loop body never runs.

The order of evaluation in the builder also matches the present code: service cast, creation of the method, lower limit, then upper limit. A service that does not implement IMethodBOService therefore still fails at the same cast with the same InvalidCastException. I also keep building a new list on every call, since callers may probably alter what they receive.

For the timetable functions I read the mode into a local and derive one boolean from it: the mode is not Off and FLDSpectraEnabled is true. That boolean then governs both the spectra functions and the peak detector functions. The choice of signal function remains a plain comparison of the mode, because MultiExcitation and MultiEmission really do offer different signal functions there and that part does not depend on the spectra setting.

The order inside the condition matters a little. At present, with the mode Off, neither branch is entered and the final check stops at its first operand, so the application setting is never consulted. Testing the mode first in the new boolean preserves that. Reading the setting unconditionally would look simpler, but it would touch the application settings in a case that has no need for them today.

With MultiEmission, spectra enabled and no external contacts board, the present code gives nine entries: baseline, signal A emission, signal A excitation, the multi-wavelength emission signal, the emission spectra mode and variables, PMT gain, and the two peak detector functions. In the new code the boolean is true, so the signal entry is followed by the two spectra entries, then PMT gain, then the two peak detector entries. That is the same nine in the same order. With Off the boolean is false and four entries remain, as now.

With MultiExcitation and spectra disabled, the present code adds only the excitation signal function between the signal A entries and PMT gain, five in all without the contacts board. The new code adds the signal function in the mode comparison and skips both spectra-dependent groups, so it also gives five. A mode value outside the three known ones falls through both comparisons today yet still passes the test for not being Off. The new boolean treats it identically, and the switch that picks the spectra functions has no default case, so it adds nothing for such a value.

The pair of spectra functions for each mode moves into a private method with a switch on the mode, which keeps the excitation and emission pairs side by side. I also introduce a small private method that creates the mapping from a function type and its label. Without it the list is dominated by the qualified mapping name on every line, and the rules that decide membership are hard to pick out. It wraps the same constructor call with the same two arguments, so no entry changes.

I considered describing all functions in a table with a predicate per row. That would put the rules into data, but the order of the entries and the conditions would then be read from predicates, and the list is short enough that ordinary statements are clearer. The comment saying the list reflects the method at call time stays in substance, because the mode is still read on each call and a caller still has to ask again after the mode changes.

Tests should pin the results and not the structure. For attenuation, the two outputs should have different limits, for instance 0 to 3 and 2 to 2, so that a selector pointing at the wrong output is caught, with a reversed range as a third case. For the timetable list, the exact sequence of function types should be checked for Off, MultiExcitation and MultiEmission, each with spectra on and off, and with the external contacts board present and absent. Comparing sequences instead of counts matters, since PMT gain sits between the spectra and the peak detector functions and a shift there would leave the count unchanged.

@@ -60,45 +60,42 @@
         /// <summary/>
         public static System.Collections.Generic.List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetAttenuationValue1StringList (IFldConfiguration config)
         {
+            // Offers the attenuations between the limits of the first analog output.
+            return CreateAttenuationValueStringList (config, method => method.AnalogOutput1);
+        }
+
+        /// <summary/>
+        public static System.Collections.Generic.List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetAttenuationValue2StringList (IFldConfiguration config)
+        {
+            // Offers the attenuations between the limits of the second analog output.
+            return CreateAttenuationValueStringList (config, method => method.AnalogOutput2);
+        }
+
+        /// <summary>
+        /// Builds the attenuation list for one analog output. selectOutput picks that output from
+        /// the lower and the upper limit method.
+        /// </summary>
+        private static List<DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> CreateAttenuationValueStringList (IFldConfiguration config, Func<IFldMethod, LCBaseBO.IAnalogOutput> selectOutput)
+        {
             // A complete method is created through the configuration's service only to read its
             // limit objects. The cast throws InvalidCastException if the service does not
             // implement IMethodBOService.
             DriverBase.DriverBaseBO.IMethod l_method = ((DriverBase.DriverBaseBO.IMethodBOService)config.Service).Create (config).Method;
-			// LowerLimit and UpperLimit are method objects themselves, so they are cast to
-			// IFldMethod to reach the first analog output's attenuation bounds.
-			int l_lowerLimit = ((IFldMethod)l_method.LowerLimit).AnalogOutput1.AnalogAtt;
-			int l_upperLimit = ((IFldMethod)l_method.UpperLimit).AnalogOutput1.AnalogAtt;
-            List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> l_retVal = new List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
-			
+            // LowerLimit and UpperLimit are method objects themselves, so they are cast to
+            // IFldMethod to reach the attenuation bounds of the selected output.
+            int l_lowerLimit = selectOutput ((IFldMethod)l_method.LowerLimit).AnalogAtt;
+            int l_upperLimit = selectOutput ((IFldMethod)l_method.UpperLimit).AnalogAtt;
+            List<DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> l_retVal = new List<DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
+
             // The range is inclusive at both ends. For example, limits 0 and 3 give four entries
-            // 0, 1, 2 and 3, each labelled by GetAnalogAttenuationString. A lower limit above the
+            // 0, 1, 2 and 3, and equal limits give exactly one entry. A lower limit above the
             // upper limit gives an empty list.
-            for ( int i = l_lowerLimit; i <= l_upperLimit; i++)
-            {
-				l_retVal.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(FldMethodResourceMapper.GetAnalogAttenuationString(i), i));
-			}
-
-            return l_retVal;;
-        }
-
-        /// <summary/>
-        public static System.Collections.Generic.List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> GetAttenuationValue2StringList (IFldConfiguration config)
-        {
-            // Same procedure as GetAttenuationValue1StringList, but it reads the AnalogOutput2
-            // limits. The two methods differ only in which output they use, so a change to one
-            // usually belongs in the other.
-            DriverBase.DriverBaseBO.IMethod l_method = ((DriverBase.DriverBaseBO.IMethodBOService)config.Service).Create (config).Method;
-			int l_lowerLimit = ((IFldMethod)l_method.LowerLimit).AnalogOutput2.AnalogAtt;
-			int l_upperLimit = ((IFldMethod)l_method.UpperLimit).AnalogOutput2.AnalogAtt;
-            List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> l_retVal = new List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue>();
-			
-            // Inclusive range again. Equal limits, for example 2 and 2, give exactly one entry.
-            for ( int i = l_lowerLimit; i <= l_upperLimit; i++)
-            {
-				l_retVal.Add(new Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(FldMethodResourceMapper.GetAnalogAttenuationString(i), i));
-			}
-
-            return l_retVal;;
+            for (int i = l_lowerLimit; i <= l_upperLimit; i++)
+            {
+                l_retVal.Add(new DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue(FldMethodResourceMapper.GetAnalogAttenuationString(i), i));
+            }
+
+            return l_retVal;
         }
 
         /// <summary/>
@@ -184,58 +181,81 @@
             // Every result starts with these three signal A and baseline functions, whatever the
             // method state. The rest of the list is appended in a fixed order.
             List<DriverBase.DriverBaseBO.TimetableFunctionMapping> l_retVal = new List<DriverBase.DriverBaseBO.TimetableFunctionMapping>();
-			l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeBaseline), Resources.FldMethodResources.TT_ChangeBaseline));
-			l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeSignalAEmission), Resources.FldMethodResources.TT_ChangeSignalAEmission));
-			l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeSignalAExcitation), Resources.FldMethodResources.TT_ChangeSignalAExcitation));
-
-            // The branch reads the passed method's current MultiWavelengthMode, so the list
-            // describes the method at call time and has to be built again after the mode changes.
-            if (method.MultiWavelengthSettings.MultiWavelengthMode == MultiWavelengthModeEnum.MultiExcitation)
-            {
-			    l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeMultiWavelengthSignalExcitation), Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalExcitation));
-                // The spectra functions appear only when the application customization setting
-                // FLDSpectraEnabled is true. Otherwise MultiExcitation adds just the excitation
-                // signal function.
-                if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                {
-			        l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeExcitationSpectraMode),Resources.FldMethodResources.TT_ChangeExcitationSpectraMode));
-			        l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeExcitationSpectraVariables), Resources.FldMethodResources.TT_ChangeExcitationSpectraVariables));
-			    }
-            }
-            else if (method.MultiWavelengthSettings.MultiWavelengthMode == MultiWavelengthModeEnum.MultiEmission)
-            {
-                // Mirrors the excitation branch for MultiEmission. When the mode is Off, neither
-                // branch adds anything.
-                l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof( ChangeMultiWavelengthSignalEmission), Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalEmission));
-                if (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled)
-                {
-				    l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeEmissionSpectraMode), Resources.FldMethodResources.TT_ChangeEmissionSpectraMode));
-				    l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangeEmissionSpectraVariables), Resources.FldMethodResources.TT_ChangeEmissionSpectraVariables));
-				}
+			AddFunction(l_retVal, typeof(ChangeBaseline), Resources.FldMethodResources.TT_ChangeBaseline);
+			AddFunction(l_retVal, typeof(ChangeSignalAEmission), Resources.FldMethodResources.TT_ChangeSignalAEmission);
+			AddFunction(l_retVal, typeof(ChangeSignalAExcitation), Resources.FldMethodResources.TT_ChangeSignalAExcitation);
+
+            // The passed method's current MultiWavelengthMode is read here, so the list describes
+            // the method at call time and has to be built again after the mode changes.
+            MultiWavelengthModeEnum l_mode = method.MultiWavelengthSettings.MultiWavelengthMode;
+            // The one rule for everything that depends on spectra: a mode other than Off and the
+            // application customization setting FLDSpectraEnabled. With Off the setting is not read.
+            bool l_spectraOffered = (l_mode != MultiWavelengthModeEnum.Off) &&
+                ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled;
+
+            // The signal function depends on the mode alone. Off adds none.
+            if (l_mode == MultiWavelengthModeEnum.MultiExcitation)
+            {
+                AddFunction(l_retVal, typeof(ChangeMultiWavelengthSignalExcitation), Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalExcitation);
+            }
+            else if (l_mode == MultiWavelengthModeEnum.MultiEmission)
+            {
+                AddFunction(l_retVal, typeof(ChangeMultiWavelengthSignalEmission), Resources.FldMethodResources.TT_ChangeMultiWavelengthSignalEmission);
+            }
+
+            if (l_spectraOffered)
+            {
+                AddSpectraFunctions(l_retVal, l_mode);
             }
 			
 			// PMT gain is always offered and comes after any mode-specific entries.
-			l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangePMTGain), Resources.FldMethodResources.TT_ChangePMTGain));
+			AddFunction(l_retVal, typeof(ChangePMTGain), Resources.FldMethodResources.TT_ChangePMTGain);
 
             // The peak detector functions need both a mode other than Off and spectra enabled. For
             // example, MultiEmission with spectra enabled gives nine entries (three base, three
             // emission, PMT gain, two peak detector). Off gives four. The external contacts entry
             // below can add one more to either.
-            if ((method.MultiWavelengthSettings.MultiWavelengthMode != MultiWavelengthModeEnum.Off) &&
-                (ApplicationCustomization.ApplicationCustomization.Settings.FLDSpectraEnabled))
-            {
-                l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangePeakDetectorThreshold), Resources.FldMethodResources.TT_ChangePeakDetectorThreshold));
-                l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(ChangePeakwidthPeakDetector), Resources.FldMethodResources.TT_ChangePeakwidthPeakDetector));
+            if (l_spectraOffered)
+            {
+                AddFunction(l_retVal, typeof(ChangePeakDetectorThreshold), Resources.FldMethodResources.TT_ChangePeakDetectorThreshold);
+                AddFunction(l_retVal, typeof(ChangePeakwidthPeakDetector), Resources.FldMethodResources.TT_ChangePeakwidthPeakDetector);
 			}
 		
 			// ChangeExternalContacts is offered only when the configuration reports the external
 			// contacts board as installed.
 			if (configuration.IsExternalContactsBoardInstalled)
 			{
-				l_retVal.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(typeof(Agilent.LCDrivers.LCBaseBO.ChangeExternalContacts), Resources.FldMethodResources.TT_ChangeExternalContacts));
+				AddFunction(l_retVal, typeof(LCBaseBO.ChangeExternalContacts), Resources.FldMethodResources.TT_ChangeExternalContacts);
             }
 			
-			return l_retVal;;
+			return l_retVal;
+        }
+
+        /// <summary>
+        /// Adds the spectra functions that belong to the given multi-wavelength mode. The caller
+        /// decides whether spectra are offered at all.
+        /// </summary>
+        private static void AddSpectraFunctions(List<DriverBase.DriverBaseBO.TimetableFunctionMapping> functions, MultiWavelengthModeEnum mode)
+        {
+            switch (mode)
+            {
+                case MultiWavelengthModeEnum.MultiExcitation:
+                    AddFunction(functions, typeof(ChangeExcitationSpectraMode), Resources.FldMethodResources.TT_ChangeExcitationSpectraMode);
+                    AddFunction(functions, typeof(ChangeExcitationSpectraVariables), Resources.FldMethodResources.TT_ChangeExcitationSpectraVariables);
+                    break;
+                case MultiWavelengthModeEnum.MultiEmission:
+                    AddFunction(functions, typeof(ChangeEmissionSpectraMode), Resources.FldMethodResources.TT_ChangeEmissionSpectraMode);
+                    AddFunction(functions, typeof(ChangeEmissionSpectraVariables), Resources.FldMethodResources.TT_ChangeEmissionSpectraVariables);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one timetable function with its display name.
+        /// </summary>
+        private static void AddFunction(List<DriverBase.DriverBaseBO.TimetableFunctionMapping> functions, System.Type functionType, string displayName)
+        {
+            functions.Add(new DriverBase.DriverBaseBO.TimetableFunctionMapping(functionType, displayName));
         }
 
 		/// <summary>
